When DoesVideoRequireTranscoding answers Yes, nothing says why. Eight separate checks (frame size, frame rate, bitrate, extension, FourCC, H.264 profile, audio channels, AC3 audio) collapse into one answer, so code that wants to explain a slow sync, or help someone tune a device capability, has to repeat the checks itself. For a video that has already been probed, callers should be able to get every check that fails against a given device, in a fixed order, with an empty result when the file can be copied as is. The existing Yes, No, NotSupported and UnknownState answers must stay exactly as they are.

The decision sits in WillOriginalVideoPlayOnDevice, a private method that joins eight conditions with && and returns a bool. DoesVideoRequireTranscoding turns that bool into TransformRequired.No or TransformRequired.Yes. By the time a caller sees Yes, the information about which condition failed is gone, and because && stops at the first false, the code itself never learns whether a second or third condition would have failed too.

That matters because the conditions call for different responses. A frame that is too large or AC3 audio is a property of the source, while a missing FourCC or extension may well be a gap in the device capability. A caller who wants to tell these apart today has to copy the whole condition list, including the casts and the swapped-or-not screen dimensions, and keep that copy in step by hand.

The simplest idea is to write a second method beside the bool one that tests the same eight things and fills a list. I don't want that: two lists of conditions would drift, and then the explanation could contradict the verdict. There should be one set of checks, with both the verdict and the explanation derived from it.

The trap in sharing them is evaluation order. If the shared method always ran all eight checks, DoesVideoRequireTranscoding could change its answer. Take a capability whose AudioSettings is null and a video wider than the screen. Under the present lines the dimension check is false, && stops there, AudioSettings is never touched, and the answer is Yes. With eager evaluation the channel check would dereference null, the exception would land in the catch block, and the answer would become UnknownState.

So I make the shared method an iterator, FindTranscodeReasons, which yields one value per failing check in the same order as the conditions have today. DoesVideoRequireTranscoding asks it only for Any(). That pulls the first element and stops, which is the same short circuit as before: in the null AudioSettings example it yields ScreenSize, and the answer is still Yes. When nothing fails, all eight checks run, just as they do now, and the answer is No. The enumeration happens inside the existing try, so an exception from a check still becomes UnknownState.

For the explanation I add GetTranscodeReasons, which takes a VideoInfo, the file path and the capability, and returns the complete list. It computes the screen dimensions through GetVideoScreenDimensions with the same three capability values that DoesVideoRequireTranscoding passes, so both paths measure against the same screen. The values come from a small enum, TranscodeReason, with one member per check. Strings would force callers to compare text, and a flags value would lose the order for no gain.

I considered attaching the reasons to DoesVideoRequireTranscoding as an out parameter. That ties the explanation to probing through the service pool and raises the question of what the list means for NotSupported and UnknownState. Taking a VideoInfo avoids both. Callers such as VideoLibrary already obtain one from GetVideoInfo, and a test can probably build one without a transcoder. The price is that GetTranscodeReasons does not read Supported, so an unsupported video could produce an empty list that looks like good news. The parameter comment therefore tells callers to ask IsVideoSupportedOnDevice first.

As a concrete case, take a 60 fps video with HasAC3Audio true, on a device whose MaxFps is 30, where everything else fits. Assuming IsDeviceOptimalFrameRate rejects 60 against 30, the present code evaluates the dimension check, fails at the frame rate, and returns Yes without ever looking at the audio flag. Afterwards DoesVideoRequireTranscoding still returns Yes, and GetTranscodeReasons returns FrameRate followed by AC3Audio. If only the AC3 flag is set, today's answer is again a bare Yes, while the new list holds the single entry AC3Audio.

Unlike the verdict method, GetTranscodeReasons has no catch. A null VideoSettings or AudioSettings surfaces as an exception at the call, because ToList drains the iterator before the method returns. I think that is right here: there is no UnknownState to return, and an empty or partial list would be a wrong explanation. Returning a materialised list also means that a caller can count it or walk it twice without rerunning the checks.

Existing callers compile unchanged, since the public signature of DoesVideoRequireTranscoding stays and only a private method is replaced. The tests already pin No for a 10 fps file and Yes for a 60 fps one, and both should keep holding. New tests should pin an empty list for a video that fits, one case per enum member with only that check failing, and a video failing two checks that returns both in order. One more should keep the short circuit honest: an oversized video with null AudioSettings must still give Yes, not UnknownState.

@@ -14,6 +14,21 @@
 namespace Videos
 {
     /// <summary>
+    /// The checks that can keep a video from being copied to a device without transcoding.
+    /// </summary>
+    public enum TranscodeReason
+    {
+        ScreenSize,
+        FrameRate,
+        Bitrate,
+        FileExtension,
+        FourCC,
+        H264Profile,
+        AudioChannels,
+        AC3Audio
+    }
+
+    /// <summary>
     /// Helper methods for working with videos and devices
     /// </summary>
     public static class VideoUtilities
@@ -124,7 +139,8 @@
         /// <param name="videoId">The video identifier</param>
         /// <param name="videoFilePath">The video file path location (used to make a decision if transcoding is even necessary, eg:the extension is supported and won't need to be transcoded even if other props are wrong.</param>
         /// <param name="capability">The device capability to compare against.</param>
-        /// <returns>Whether the video needs transcoding, is not supported, or could not be determined.</returns>
+        /// <returns>Whether the video needs transcoding, is not supported, or could not be determined.
+        /// GetTranscodeReasons names the failing checks behind a Yes.</returns>
         public static TransformRequired DoesVideoRequireTranscoding(IMediaRef videoId, IFilePath videoFilePath, DeviceCapability capability, IVideoTranscoderServicePool transcoderServicePool)
         {
             // Any exception from probing or comparing gives UnknownState instead of a Yes or No
@@ -150,9 +166,9 @@
                     return TransformRequired.NotSupported;
                 }
 
-                // True means the file can be copied as is; any single failing check below forces a
-                // transcode.
-                return WillOriginalVideoPlayOnDevice(videoInfo, deviceScreenDimensions, supportedVideoSettings, videoFilePath, capability) ? TransformRequired.No : TransformRequired.Yes;
+                // No reason means the file can be copied as is; Any stops at the first failing
+                // check, which is enough to force a transcode.
+                return FindTranscodeReasons(videoInfo, deviceScreenDimensions, supportedVideoSettings, videoFilePath, capability).Any() ? TransformRequired.Yes : TransformRequired.No;
             }
             catch (Exception)
             {
@@ -161,18 +177,26 @@
             }
         }
 
-        private static bool WillOriginalVideoPlayOnDevice(VideoInfo info, DeviceScreenDimensions screenDimensions, SupportedVideoSettings settings, IFilePath videoFilePath, DeviceCapability capability)
-        {
-            // Every condition must hold, and AC3-family audio forces a transcode even when
-            // everything else fits.
-            return DimensionsLessThanScreen(info, (uint)screenDimensions.Height, (uint)screenDimensions.Width) &&
-                   IsDeviceOptimalFrameRate(info.FramesPerSecond, settings.MaxFps) &&
-                   IsVideoBitrateLowEnoughForDevicePlayback(settings.HighBitrate, info.AverageBitrate) &&
-                   IsDeviceSupportedExtension(videoFilePath.FileExtension, settings.SupportedDeviceExtensions) &&
-                   IsFourCCCodeNoTranscode(info.FourCC, capability.VideoSettings.SupportedFourCcCodes) &&
-                   IsValidH264Profile(info, settings.DefaultIsTrancodeEnabled) &&
-                   IsAudioChannelNumberSupportedByDevice(info.NumberOfAudioChannels, (uint)capability.AudioSettings.NumberOfAudioChannels) &&
-                   !info.HasAC3Audio;
+        private static IEnumerable<TranscodeReason> FindTranscodeReasons(VideoInfo info, DeviceScreenDimensions screenDimensions, SupportedVideoSettings settings, IFilePath videoFilePath, DeviceCapability capability)
+        {
+            // Evaluated lazily: a caller that needs only the first reason never runs the later
+            // checks. AC3-family audio forces a transcode even when everything else fits.
+            if (!DimensionsLessThanScreen(info, (uint)screenDimensions.Height, (uint)screenDimensions.Width))
+                yield return TranscodeReason.ScreenSize;
+            if (!IsDeviceOptimalFrameRate(info.FramesPerSecond, settings.MaxFps))
+                yield return TranscodeReason.FrameRate;
+            if (!IsVideoBitrateLowEnoughForDevicePlayback(settings.HighBitrate, info.AverageBitrate))
+                yield return TranscodeReason.Bitrate;
+            if (!IsDeviceSupportedExtension(videoFilePath.FileExtension, settings.SupportedDeviceExtensions))
+                yield return TranscodeReason.FileExtension;
+            if (!IsFourCCCodeNoTranscode(info.FourCC, capability.VideoSettings.SupportedFourCcCodes))
+                yield return TranscodeReason.FourCC;
+            if (!IsValidH264Profile(info, settings.DefaultIsTrancodeEnabled))
+                yield return TranscodeReason.H264Profile;
+            if (!IsAudioChannelNumberSupportedByDevice(info.NumberOfAudioChannels, (uint)capability.AudioSettings.NumberOfAudioChannels))
+                yield return TranscodeReason.AudioChannels;
+            if (info.HasAC3Audio)
+                yield return TranscodeReason.AC3Audio;
         }
 
         /// <summary>
@@ -310,6 +334,20 @@
             return (numberOfAudioChannels >= 1 && numberOfAudioChannels <= 3) ? 192000u : 384000u;
         }
         
+        /// <summary>
+        /// Lists every check that keeps a probed video from being copied to the device as is.
+        /// </summary>
+        /// <param name="videoInfo">The probed video. Supported is not read here, so ask IsVideoSupportedOnDevice first.</param>
+        /// <param name="videoFilePath">The video file path location</param>
+        /// <param name="capability">The device capability to compare against.</param>
+        /// <returns>The failing checks in the order they are made; empty if no transcoding is needed.</returns>
+        public static IList<TranscodeReason> GetTranscodeReasons(VideoInfo videoInfo, IFilePath videoFilePath, DeviceCapability capability)
+        {
+            var settings = capability.VideoSettings;
+            DeviceScreenDimensions screenDimensions = GetVideoScreenDimensions(capability.IsDeviceScreenRotatable, settings.MaxSupportedVideoHeight, settings.MaxSupportedVideoWidth);
+            return FindTranscodeReasons(videoInfo, screenDimensions, settings, videoFilePath, capability).ToList();
+        }
+
         public static bool IsVideoSupportedOnDevice(VideoInfo info)
         {
             return info != null && info.Supported;
